The tree map's tooltip loses touch with the items it describes. Once shown, it stays up when a tap lands where there is no item, when the shown items are replaced and its item is no longer among them, and when its item moves or changes size, so it points at the wrong place. After the items are shown anew it can also end up underneath them. Please have the tooltip close in those cases, stay open while its item is still shown in the same place, and always lie above the items.

The layout shows a tooltip and then forgets what it was for. ShowTooltip receives the item, fills the content, and calls Show with either the item's rectangle or a one by one rectangle at the touch point. After that only the tooltip itself is held in a field; nothing records which item it describes or where that item was. So no later step can tell whether the tooltip still makes sense, and the only way to close it from here is an explicit HideTooltip.

Three situations suffer from this. OnTap looks for the last item view whose rectangle contains the tap point, and when there is none it simply returns, so tapping an empty area leaves the tooltip up. UpdateLayout puts new item views in place and refreshes the selection without considering the tooltip, so one for a vanished item can outlive it. InvalidateLayout arranges the views again at their current bounds, and the tooltip keeps the position it was given earlier.

The missing piece is a little memory: the tooltip's item and the rectangle that item had when the tooltip was shown. ShowTooltip records both just before calling Show, and HideTooltip forgets the item, so every route that closes the tooltip through that method also clears the association. The anchored case can pass the recorded rectangle straight to Show, since it is the same GetItemRect result as today, and the touch case keeps its small rectangle at the point.

I consider moving the tooltip along with its item instead of closing it, and decide against it. That means calling Show again from a layout step, and the tooltip may well have closed by itself after a while; showing it again on a resize would bring back something the user has already finished with. Closing is the safe direction: calling Hide on a tooltip that is already gone should have no visible effect, although I would confirm that against the tooltip class.

The position test compares rectangles rather than closing on every InvalidateLayout. That method can probably run without anything having really moved, perhaps soon after a tooltip appears, and closing unconditionally could make a fresh tooltip vanish. Take a map 400 wide, laid out left to right, with an item at 0, 0 measuring 200 by 100. The recorded rectangle is 0, 0, 200, 100. Today any further InvalidateLayout leaves the tooltip alone; under the new check an identical rectangle also leaves it alone, while a recalculated width of 260 for the item closes it.

Using GetItemRect for the comparison covers the right to left direction without extra work, because it mirrors X against the layout's width. If the same map switches direction, the item's X becomes 400 minus 0 minus 200, which is 200, so the rectangle differs from the recorded one and the tooltip closes. If the map is already right to left and grows to 600 while the item's bounds stay as they are, X goes from 200 to 400, and again the tooltip closes. An item spanning the whole width mirrors onto itself, so its tooltip rightly stays. The check sits inside the existing guard for a positive width and height, so it never compares against a layout without a size.

When the views are rebuilt, the first question is whether any new view carries the tooltip's item. If none does, the tooltip closes; if one does, the same rectangle comparison decides. I compare the item objects themselves, so a refresh that builds new items closes the tooltip even if the labels are equal, which seems right because the content was bound to the old data. I keep this presence test out of InvalidateLayout on purpose: a tap that drills into a group shows the tooltip after the selection call, when that group may no longer have a view, and a later arrangement should not close it merely for that.

The stacking order belongs to the same rebuild. The tooltip is probably added to the layout only once, on first use, so views added later lie above it and can cover it. Removing it and adding it again after the new views puts it back on top, for a tooltip that remains open as well as for the next one. This uses the Remove and Add calls the layout already relies on. A layout that has never shown a tooltip has nothing to do and leaves early, which also suits the first call during construction.

The tap needs only an else branch. With that 200 by 100 item as the only one, a tap at 250, 50 finds no view: today nothing happens, afterwards the tooltip closes. A tap at 50, 50 still selects the item and asks for its tooltip in the same order as before. SfTreeMap calls ShowTooltip, HideTooltip, UpdateLayout and InvalidateLayout with their present signatures, and those stay as they are.

Tests should pin both directions. The tooltip closes after a tap outside every item, after drilling to a view without its item, after a change of the item's bounds, and after a direction switch that moves the item. It stays open when InvalidateLayout runs with unchanged bounds, and when the views are rebuilt around the same item in the same place. One more test should rebuild the views after a tooltip has been shown and check that the tooltip is the last child of the layout.

@@ -19,6 +19,8 @@
         private readonly List<TreeMapItemView> itemViews = new List<TreeMapItemView>();
         private TreeMapItem? drillDownItem;
         private SfTooltip? tooltip;
+        private TreeMapItem? tooltipItem;
+        private Rect tooltipItemRect;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeMapLayout"/> class.
@@ -52,6 +54,7 @@
                 this.AddItemViews(items, !this.treeMap.EnableDrillDown);
             }
 
+            this.RefreshTooltip();
             this.UpdateSelectedItems();
         }
 
@@ -76,6 +79,7 @@
             this.InvalidateMeasure();
             if (this.Width > 0 && this.Height > 0)
             {
+                this.HideMovedTooltip();
                 this.LayoutArrangeChildren(new Rect(0, 0, this.Width, this.Height));
             }
         }
@@ -212,15 +216,18 @@
             content.BindingContext = TreeMapItemHelper.GetTreeMapItemInfo(item);
             this.tooltip.Content = content;
             this.UpdateToolTipLayout();
-            this.tooltip.Show(new Rect(0, 0, this.Width, this.Height), anchored ? this.GetItemRect(item) : new Rect(point, new Size(1, 1)), true);
-        }
-
-        /// <summary>
-        /// Hides the tooltip.
+            this.tooltipItem = item;
+            this.tooltipItemRect = this.GetItemRect(item);
+            this.tooltip.Show(new Rect(0, 0, this.Width, this.Height), anchored ? this.tooltipItemRect : new Rect(point, new Size(1, 1)), true);
+        }
+
+        /// <summary>
+        /// Hides the tooltip, and forgets the item it was shown for.
         /// </summary>
         internal void HideTooltip()
         {
             this.tooltip?.Hide();
+            this.tooltipItem = null;
         }
 
         /// <summary>
@@ -273,7 +280,7 @@
 
         /// <summary>
         /// Selects, or drills down into, the item that the tap hits; a group's own items lie
-        /// above it, so they are hit first.
+        /// above it, so they are hit first. A tap that hits no item hides the tooltip.
         /// </summary>
         /// <param name="e">The tap.</param>
         void ITapGestureListener.OnTap(TapEventArgs e)
@@ -284,6 +291,10 @@
                 this.Info.UpdateSelectedItem(view.Item);
                 this.Info.ShowTooltip(e.TapPoint, view.Item, false);
             }
+            else
+            {
+                this.HideTooltip();
+            }
         }
 
         /// <inheritdoc/>
@@ -314,6 +325,41 @@
             }
 
             return bounds.Size;
+        }
+
+        /// <summary>
+        /// Hides the tooltip when its item has moved or changed size since the tooltip was shown.
+        /// </summary>
+        private void HideMovedTooltip()
+        {
+            if (this.tooltipItem != null && this.GetItemRect(this.tooltipItem) != this.tooltipItemRect)
+            {
+                this.HideTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Matches the tooltip to the items' new views: hides it when its item is no longer shown
+        /// or has moved, and puts it above the views again.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (this.tooltip == null)
+            {
+                return;
+            }
+
+            if (this.itemViews.Any(view => view.Item == this.tooltipItem))
+            {
+                this.HideMovedTooltip();
+            }
+            else
+            {
+                this.HideTooltip();
+            }
+
+            this.Remove(this.tooltip);
+            this.Add(this.tooltip);
         }
 
         private Rect GetItemRect(TreeMapItem item)
